Turning on "start with Windows" in setup only works for administrators. The class always writes its startup entry to the machine-wide Run key, and any failure is swallowed. A normal user who ticks the box gets no startup entry and no error, and the setting reads as off again the next time. When the machine-wide key cannot be written, the entry should go under the current user's Run key instead. The setting should read as on when either key holds a matching entry, and turning it off should clear both. Setup also needs a way to find out which key holds the entry, so it can tell the user.

Today the AutoStartWithWindows property talks only to HKEY_LOCAL_MACHINE. The getter opens the Run key read-only and looks for a value named MA5Server. It returns true only when that value's path equals the install folder plus "\MA5Server.exe", compared case-insensitively. The setter calls Registry.LocalMachine.CreateSubKey on the same key. With true it adds the entry or corrects a differing path; with false it deletes the entry. The whole setter sits inside a bare catch.

The trouble is that CreateSubKey under HKEY_LOCAL_MACHINE opens the key for writing, which normally needs administrator rights. For an ordinary account the call throws, the catch swallows the exception, and nothing is written. The setup form assigns AutoStartWithWindows straight from its checkbox and then calls Run_MA5Server. So the user sees the server start and believes it will also start at the next logon, but no entry exists. On the next read the getter finds nothing and reports false.

Here is a concrete case. The install folder is the default C:\Microscan and the user is not an administrator. Setting the property to true today throws inside CreateSubKey, writes nothing and leaves the getter at false. With the new lines, the machine-wide attempt fails the same way, but that failure is now reported back. The setter then writes MA5Server = "C:\Microscan\MA5Server.exe" under HKEY_CURRENT_USER's Run key. The getter finds no match under the machine key, finds one under the user key and returns true.

Windows already provides that per-user Run key, with the same layout and a key every user can write. So the fix is to run the existing read and write logic against either root. I turn the body of the old getter into a private method, RunEntryMatches. It takes the root key and keeps the exact name test, the case-insensitive path test and the swallow-and-return-false behaviour when the key is missing. The body of the old setter becomes WriteRunEntry, which takes the root and the wanted state. It keeps the add, correct-or-delete logic unchanged. The one difference is that it now returns whether it got through without an exception, and that is what makes the fallback possible.

I considered checking for administrator rights up front and choosing the root from that. I prefer simply trying the machine key first. That keeps the old behaviour for anyone who could write there before, and it makes the actual outcome of the write decide, not a prediction of it. A failed write is the one signal the old code already produced and then threw away.

When the machine-wide write succeeds, the setter also removes any per-user entry. Otherwise a user who once got the fallback, and later enables the option as an administrator, would have the server started twice at logon. When the machine-wide write fails, the per-user entry is written instead. Setting false tries to delete from both roots, and each attempt is independent, so a failure on one does not skip the other.

Setting false has one limit I cannot remove. Without administrator rights, an existing machine-wide entry cannot be deleted. After the attempt, that entry remains and the getter still returns true, which is the honest answer. This is why I add a read-only AutoStartScope property returning a new eAutoStartScope value: None, AllUsers or CurrentUser. A setup dialog can compare it after assigning and explain that administrator rights are needed to remove a machine-wide start, or that the start now applies only to the current account.

AutoStartScope checks the machine key first and returns AllUsers on a match. Only after that does it check the user key. If both hold a matching entry, it reports AllUsers. The getter of AutoStartWithWindows becomes simply "scope is not None". It therefore still returns true in exactly the cases it did before, and also when only the per-user key holds a matching entry.

Both helpers, the getter and the setter must agree on the key path, the value name and the executable path. The old code repeated the Run key path twice and built the executable path twice from strAppHandle. I move the key path and the value name into two private constants beside WM_SYSCOMMAND and SC_CLOSE. I also add a private StartupExePath property that joins mstrMicroscanFolder, a backslash, the handle and ".exe".

Run_MA5Server built the same string by hand, so I point it at StartupExePath too. The string is character for character the same: the folder, then "\MA5Server.exe". The process it starts does not change. The point is that the path the server is started from and the path registered to start it at logon can no longer drift apart. The comment on mstrMicroscanFolder and the file's header comment both speak of a single machine-wide entry, so I reword them to describe the two possible keys.

There are edge cases beyond the double-entry one. An old machine-wide entry may point to another folder when a non-administrator enables the option. The correction fails, the fallback writes a correct per-user entry, and the stale machine entry stays behind. The getter sees no match in the machine key, a match in the user key, and reports CurrentUser and true. That matches what will actually start from the install folder. The per-user removal calls CreateSubKey on the user's Run key, which creates the key if it is somehow absent. That is harmless, and it is the same call pattern the old setter used.

Callers see no change in signature. The setup form's boolean assignment and its Run_MA5Server call compile and behave as before for administrators. For ordinary users the assignment now has an effect. The new enum and property are purely additive. The old behaviour of swallowing exceptions stays: neither the setter nor the scope getter throws.

A test should cover both paths. Run without administrator rights, setting true should leave a MA5Server value under the current user's Run key with the install folder path. AutoStartWithWindows should then read true and AutoStartScope should read CurrentUser. Setting false should remove that value and bring the scope back to None. Run with administrator rights, after a per-user value has been planted by hand, setting true should produce the machine-wide value and remove the per-user one, with the scope reading AllUsers. A path that differs only in letter case should still count as a match in either root. Each test has to clean both keys afterwards so that it does not register a real startup entry on the test machine.

@@ -1,6 +1,7 @@
 /*
  * Keeps server settings in an INI file through the Win32 private-profile calls, and manages a
- * startup entry in the machine-wide Run registry key. All setting properties share one cursor made
+ * startup entry in the Run registry key, machine-wide when that key can be written and for the
+ * current user otherwise. All setting properties share one cursor made
  * of FileName, IniAppName and IniKeyName, so each access sets the section and key before it reads
  * or writes IniValue. The constructor first reads an install folder from win.ini. Load_Setup then
  * points FileName at the common application data file and reads each cached setting once while
@@ -28,6 +29,15 @@
    Reload=1,
    Close=2
   } 
+  /// <summary>
+  /// Where a startup entry matching the install folder was found: AllUsers is the Run key under
+  /// HKEY_LOCAL_MACHINE, CurrentUser the Run key under HKEY_CURRENT_USER.
+  /// </summary>
+  public enum eAutoStartScope {
+   None=0,
+   AllUsers=1,
+   CurrentUser=2
+  }
   [DllImport("user32.dll", EntryPoint="FindWindow") ]
   public static extern int FindWindow(string lpClassName, string lpWindowName);
   [DllImport("user32.dll", EntryPoint="SendMessage") ]
@@ -35,6 +45,13 @@
 
   public const int WM_SYSCOMMAND = 0x112;
   public const int SC_CLOSE = 0xF060;
+
+  /// <summary>
+  /// Run key used under both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, and the value name the
+  /// startup entry is stored under in either of them.
+  /// </summary>
+  private const string RUN_KEY_PATH = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+  private const string RUN_APP_HANDLE = "MA5Server";
 
 
   // WinApi Function GetPrivateProfileString
@@ -874,7 +891,7 @@
    #region InstallFolder
    /// <summary>
    /// Default install folder, replaced in the constructor when win.ini holds a non-empty entry;
-   /// both the registry entry and Run_MA5Server build their paths from it.
+   /// both startup entries and Run_MA5Server build their paths from it through StartupExePath.
    /// </summary>
    private string mstrMicroscanFolder = "C:\\Microscan";
   #endregion
@@ -892,70 +909,122 @@
   #region AutoStartWithWindows
 
   /// <summary>
-  /// True only when the Run key under HKEY_LOCAL_MACHINE has a value with the handle name whose
-  /// path equals the install folder path, compared case-insensitively. If the key is absent,
-  /// OpenSubKey gives null, GetValueNames throws, the exception is swallowed and false is returned.
+  /// Path written to the startup entries and started by Run_MA5Server.
+  /// </summary>
+  private string StartupExePath {
+   get {return mstrMicroscanFolder + "\\" + RUN_APP_HANDLE + ".exe";}
+  }
+
+  /// <summary>
+  /// True when the Run key under HKEY_LOCAL_MACHINE or under HKEY_CURRENT_USER has a value with
+  /// the handle name whose path equals the install folder path, compared case-insensitively;
+  /// AutoStartScope tells which of the two it is.
   /// </summary>
   public bool AutoStartWithWindows {
    get {
-    bool bolReturnValue = false ;
-    try {
-     string strAppHandle = "MA5Server";
-     string strPath = mstrMicroscanFolder + "\\" + strAppHandle + ".exe";
-     string strValue = "";
-     // read only: reading needs no write access
-     RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-     string[] Keys = rk.GetValueNames();
-     for(int intIndex=0;intIndex < Keys.Length;++intIndex) {
-		if (Keys[intIndex] == strAppHandle) {
-         strValue = rk.GetValue(Keys[intIndex]).ToString();
-         if (strValue.ToLower() == strPath.ToLower()) {
-		   bolReturnValue = true ;
-  		   // Setting the index to the length ends the loop after the first match.
-  		   intIndex = Keys.Length ;
-         }
-        }
+    return (AutoStartScope != eAutoStartScope.None);
+   } 
+   // The machine-wide key is tried first. When it can be written, a per-user entry is removed so
+   // the server is not started twice at logon; when it cannot, usually for lack of administrator
+   // rights, the entry is written to the per-user key instead. False removes the entry from both
+   // keys; deleting a machine-wide entry still needs administrator rights, so without them
+   // AutoStartScope keeps reporting AllUsers. Any exception is swallowed.
+   set {
+    if (value) {
+     if (WriteRunEntry(Registry.LocalMachine, true)) {
+      WriteRunEntry(Registry.CurrentUser, false);
+     }
+     else {
+      WriteRunEntry(Registry.CurrentUser, true);
+     }
+    }
+    else {
+     WriteRunEntry(Registry.LocalMachine, false);
+     WriteRunEntry(Registry.CurrentUser, false);
+    }
+   }
+  }
+
+  /// <summary>
+  /// Reports which Run key holds a matching entry. The machine-wide key is checked first, so an
+  /// entry present in both reads as AllUsers; None means neither key starts the server.
+  /// </summary>
+  public eAutoStartScope AutoStartScope {
+   get {
+    if (RunEntryMatches(Registry.LocalMachine)) return eAutoStartScope.AllUsers;
+    if (RunEntryMatches(Registry.CurrentUser)) return eAutoStartScope.CurrentUser;
+    return eAutoStartScope.None;
+   }
+  }
+
+  /// <summary>
+  /// True only when the Run key under objRoot has a value with the handle name whose path equals
+  /// the install folder path, compared case-insensitively. If the key is absent, OpenSubKey gives
+  /// null, GetValueNames throws, the exception is swallowed and false is returned.
+  /// </summary>
+  private bool RunEntryMatches(RegistryKey objRoot) {
+   bool bolReturnValue = false ;
+   try {
+    string strPath = StartupExePath;
+    string strValue = "";
+    // read only: reading needs no write access
+    RegistryKey rk = objRoot.OpenSubKey(RUN_KEY_PATH);
+    string[] Keys = rk.GetValueNames();
+    for(int intIndex=0;intIndex < Keys.Length;++intIndex) {
+     if (Keys[intIndex] == RUN_APP_HANDLE) {
+      strValue = rk.GetValue(Keys[intIndex]).ToString();
+      if (strValue.ToLower() == strPath.ToLower()) {
+       bolReturnValue = true ;
+       // Setting the index to the length ends the loop after the first match.
+       intIndex = Keys.Length ;
+      }
+     }
+    }
+    rk.Close();
+   }
+   catch  {
+   }
+   return bolReturnValue;
+  }
+
+  /// <summary>
+  /// CreateSubKey opens the Run key under objRoot for writing and creates it if absent. True adds
+  /// the entry or corrects a differing path; false deletes an existing entry and does nothing when
+  /// there is none. Returns false when any step throws, for example when the key cannot be opened
+  /// for writing, and true otherwise.
+  /// </summary>
+  private bool WriteRunEntry(RegistryKey objRoot, bool bolEnable) {
+   bool bolDone = false;
+   try {
+    bool blnExist = false;
+    string strPath = StartupExePath;
+    string strValue ="";
+    RegistryKey rk = objRoot.CreateSubKey(RUN_KEY_PATH);
+    string[] Keys = rk.GetValueNames();
+    for(int i=0;i < Keys.Length;i=i+1 ) {
+     if (Keys[i] == RUN_APP_HANDLE) {
+      blnExist = true;
+      strValue = rk.GetValue(Keys[i]).ToString();
+      if (!bolEnable) {
+       rk.DeleteValue(RUN_APP_HANDLE);
+      }
+      else {
+       if (strValue.ToLower() != strPath.ToLower()) {
+        rk.SetValue(RUN_APP_HANDLE, strPath);
        }
-     rk.Close();
-    }
-    catch  {
-    }
-    return bolReturnValue;
-   } 
-   // CreateSubKey opens the key for writing and creates it if absent. True adds the entry or
-   // corrects a differing path; false deletes an existing entry and does nothing when there is
-   // none. Any exception is swallowed.
-   set {
-    try {
-     bool blnExist = false;
-     string strAppHandle = "MA5Server";
-     string strPath = mstrMicroscanFolder + "\\" + strAppHandle + ".exe";
-     string strValue ="";
-     RegistryKey rk = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-     string[] Keys = rk.GetValueNames();
-     for(int i=0;i < Keys.Length;i=i+1 ) {
-      if (Keys[i] == strAppHandle) {
-       blnExist = true;
-       strValue = rk.GetValue(Keys[i]).ToString();      
-       if (!value) {
-        rk.DeleteValue(strAppHandle);
-       }
-       else {
-        if (strValue.ToLower() != strPath.ToLower()) {
-         rk.SetValue(strAppHandle, strPath);
-        }
-       }
-       i = Keys.Length;
-      }
-     }
-     if ((value) && (!blnExist)) {
-      rk.SetValue(strAppHandle, strPath);
-     }
-     rk.Close();
-    }
-    catch  {
-    }
-   }
+      }
+      i = Keys.Length;
+     }
+    }
+    if ((bolEnable) && (!blnExist)) {
+     rk.SetValue(RUN_APP_HANDLE, strPath);
+    }
+    rk.Close();
+    bolDone = true;
+   }
+   catch  {
+   }
+   return bolDone;
   }	
   #endregion
 
@@ -965,7 +1034,7 @@
   /// </summary>
   public void  Run_MA5Server () 
   {
-   string strAppPath = mstrMicroscanFolder + "\\MA5Server.exe";
+   string strAppPath = StartupExePath;
    if (File.Exists (strAppPath)){
     System.Diagnostics.Process.Start (strAppPath);
    }
